The singleton can only hold an object it builds itself by reflection from constructor arguments. Objects that need a factory, configuration or a test double cannot be installed. Callers should be able to hand in their own object as the shared one through a public `SetInstance` call. Any replaced object should be disposed just as `Release` disposes it.

Today `Singleton<T>` has one way to fill its field. `Initialize` calls `ObjectExt.CreateInstance(typeof(T), parameters)` under the write lock, and `GetInstance` reaches it only when the field is null. `Release` clears the field under the write lock and disposes the old object after the lock is left. A type whose construction involves more than passing a few arguments to a constructor cannot be made the shared instance. Neither can a prepared fake in a test. The nearest workaround, `Release` followed by `GetInstance(args)`, still goes through reflection.

I want a public `SetInstance(T value)` that follows the shape of `Release`. It captures the current object as `IDisposable` and stores `value`, both under the write lock. It disposes the captured object only after `ExitWriteLock`, for the same reason `Release` gives: disposal code that touches `Singleton<T>` again must not re-enter a non-recursive lock. I prefer this to a factory-delegate overload of `GetInstance`. A delegate argument would sit awkwardly next to `params object[] parameters`, and some calls could silently bind to the wrong overload.

There are two edge cases. First, if `value` is the object already stored, it must not be disposed, or the live instance would be destroyed, so the capture is skipped when the references are equal. Second, `SetInstance(null)` leaves the field null and disposes the old object, which is exactly what `Release` does. In that case `HasInstance` turns false and the next `Instance` access builds a fresh object. The file header currently says objects are built through `ObjectExt.CreateInstance`, so it needs a sentence about the new path. A test should pin down four things: the stored object is returned by `Instance`, later `GetInstance` arguments are ignored, the replaced disposable object is disposed, and re-setting the same object does not dispose it.

Here is an example with a `Sample` type. After `Singleton<Sample>.GetInstance("one", 1)`, there is currently no way to make `Instance` return a caller-built object. Under the new lines, `SetInstance(custom)` makes `Instance` return `custom` and disposes the first object if `Sample` is disposable. A following `SetInstance(null)` makes `HasInstance` false.

@@ -1,6 +1,7 @@
 /*
  * Lazily holds one shared object per reference type T, built through ObjectExt.CreateInstance with
- * optional arguments. A ReaderWriterLockSlim guards the volatile field: reads take the read lock,
+ * optional arguments, or stored ready-made through SetInstance, which disposes the object it
+ * replaces. A ReaderWriterLockSlim guards the volatile field: reads take the read lock,
  * and creation and release take the write lock. GetInstance reads first and enters Initialize only
  * on null. Initialize checks again under the write lock, so concurrent first callers end up
  * sharing one object. Release clears the field and disposes the old object, and the next access
@@ -78,6 +79,32 @@
             }
         }
         #endregion
+        #region SetInstance
+        /// <summary>
+        /// Stores a caller-built object as the shared one. The replaced object is disposed unless it
+        /// is the same object; passing null behaves like Release.
+        /// </summary>
+        public static void SetInstance(T value)
+        {
+            IDisposable disposable;
+            Singleton<T>.instanceLock.EnterWriteLock();
+            disposable = object.ReferenceEquals(Singleton<T>.instance, value) ? null : Singleton<T>.instance as IDisposable;
+            try
+            {
+                Singleton<T>.instance = value;
+            }
+            finally
+            {
+                Singleton<T>.instanceLock.ExitWriteLock();
+            }
+
+            // As in Release, Dispose runs outside the lock.
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+        #endregion
         #region InstanceOf
         private static T InstanceOf()
         {
